The paddle's movement cannot be tuned without changing code. The arrow-key force and the gyroscope multiplier are fixed numbers inside the physics loop. Nothing limits how fast the paddle can slide, so holding a key, tilting the device, or doing both at once keeps adding force every step. The paddle can then overshoot and feel uncontrollable. Please make the key force and tilt sensitivity adjustable, and add an optional horizontal speed limit. With the default values the paddle must behave exactly as it does today.

In `FixedUpdate` the paddle is pushed with `AddForce`. Holding the left or right arrow adds a force of -50 or 50 on x, and when a gyroscope is enabled a second force of `Gyro.rotationRate.y * 125` is added on top in the same step. These numbers are literals in the physics code. Nothing ever reads the paddle's velocity back or bounds it, so the sideways speed depends entirely on how long force is applied and on whatever drag the Rigidbody2D probably has set elsewhere. Take a tilt of `rotationRate.y` = 2 with the right arrow held. Each step then gets 50 + 250 = 300 units of force in x, and that repeats for as long as the input lasts.

The paddle is created at runtime with `paleta.AddComponent<BallController>()`, so it never gets Inspector values from a scene or prefab. Any new option therefore has to default to today's behaviour on its own. I will add public fields `keyForce = 50f`, `gyroForce = 125f` and `maxSpeed = 0f`. The two forces reproduce the current literals exactly. A `maxSpeed` of zero or less means no cap, which is what happens now. Public fields match how a Unity component is normally tuned, and other code such as the game setup can also set them right after `AddComponent`.

For the cap I considered only limiting the input, for example skipping `AddForce` once the paddle is fast. That leaves momentum from earlier steps unbounded and treats the key and tilt paths differently. Clamping the Rigidbody2D's x velocity once, after both forces are requested, covers every source of speed with a single rule. I keep the sign with `Mathf.Sign`, touch only x, and leave y alone. In `FixedUpdate` the forces queued by `AddForce` are integrated after the callback, so the clamp really bounds the velocity carried over from the previous step. The paddle can exceed `maxSpeed` by at most one step's worth of force before being pulled back. For a paddle that is an acceptable softness and needs no extra callback.

The clamp runs whether or not `morir` is set. While the paddle is alive, its y position is pinned to -2.725 by the `else` branch, so only x matters. After death, gravity rises to 8 and the paddle falls. The clamp never changes the y component, so the fall still looks the same, and at most the sideways drift while falling is limited. Nothing else in the death handling changes. The arrow-key branch keeps its `else if`, so left still wins over right when both are held, and the tilt force still stacks on top of the key force.

Some examples. With defaults and the right arrow held, the force is `new Vector2(keyForce, 0f)` = (50, 0), the same as now. With `rotationRate.y` = 2 the tilt force is 2 × 125 = 250, also unchanged. No clamping happens because `maxSpeed` is 0. If `maxSpeed` is set to 8 and the paddle's x velocity has reached -10, the clamp sets it to -8 and keeps the y velocity. At 5 it stays 5. If `gyroForce` is set to 60, the same tilt gives 120 instead of 250.

A test should check three things. With a freshly added component the forces equal 50 and 125 and speed is uncapped. With a positive `maxSpeed`, the velocity magnitude in x never stays above it after a `FixedUpdate`, for both directions. Y velocity is left untouched during the death fall.

@@ -11,6 +11,13 @@
     //Variables para la paleta
     private GameObject paletaContainer;
     private GameObject ball;
+    //Variables de ajuste del movimiento (editables desde el Inspector)
+    // Force applied each physics step while an arrow key is held.
+    public float keyForce = 50f;
+    // Multiplier applied to the gyroscope rotation rate around y.
+    public float gyroForce = 125f;
+    // Horizontal speed cap for the paddle; 0 or less leaves it uncapped.
+    public float maxSpeed = 0f;
 
     private void Start() {
         ball = GameObject.FindGameObjectWithTag("Player");
@@ -36,14 +43,22 @@
     private void FixedUpdate() {
         //Movimiento manjedo con Flechas y Gyroscope
         if((Input.GetKey("left"))&&!ball.GetComponent<TrueBallController>().morir) {
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-50f, 0f));
+            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-keyForce, 0f));
         }else if((Input.GetKey("right"))&&!ball.GetComponent<TrueBallController>().morir) {
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(50f, 0f));
+            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(keyForce, 0f));
         }
         if(enabledGyro&&!ball.GetComponent<TrueBallController>().morir) {
             // Tilt adds its force on top of any arrow-key force in the same step; with no
             // gyroscope this is skipped.
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Gyro.rotationRate.y * 125, 0f));
+            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Gyro.rotationRate.y * gyroForce, 0f));
+        }
+        //Limitamos la velocidad horizontal de la paleta
+        if(maxSpeed > 0f) {
+            // Only x is clamped, so the fall after morir keeps its vertical speed.
+            Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
+            if(Mathf.Abs(rb.velocity.x) > maxSpeed) {
+                rb.velocity = new Vector2(Mathf.Sign(rb.velocity.x) * maxSpeed, rb.velocity.y);
+            }
         }
         //Que caiga la paleta al morir
         if(ball.GetComponent<TrueBallController>().morir) {
